Assigning any of the viewer's bindable properties in code (the image list, starting index, overlay flag, platform view or index command) raises PropertyChanged twice for one change. Anything listening, such as the Android renderer or a page, reacts twice. Changes that arrive through a binding raise it only once, so the two paths disagree.

Separately, ShouldShowInterface sits outside the bindable property system. A page cannot bind to it to follow whether the interface is showing.

Every property on the view should notify exactly once per real change and behave the same however it is set. ShouldShowInterface should be bindable.

Each bindable property on this view has a CLR wrapper whose setter does three things. It compares the new value with the current one and returns early if they are equal. It calls SetValue with the property's BindableProperty. Then it calls OnPropertyChanged with the property name. The trouble is that SetValue on a BindableObject already does the comparison and the notification. When the stored value really changes, SetValue raises PropertyChanged for the property's registered name, and every property here is registered under the nameof of its wrapper. The explicit OnPropertyChanged that follows fires a second, identical event.

Take IsOverlayVisible going from false to true through the setter. Today SetValue stores true and raises PropertyChanged("IsOverlayVisible"). The next line raises PropertyChanged("IsOverlayVisible") again, so a subscriber sees two events. Assigning a fresh List<string> to ImagePaths works the same way: two events with the name "ImagePaths". A renderer that rebuilds its adapter on that name would probably do the work twice. Setting a value equal to the current one produces no events today, because of the early return.

The double event only happens on the CLR path. A binding or a XAML-applied value writes through SetValue directly and never runs the wrapper's setter. So today a change from a view model produces one event, and the same change made by the renderer produces two. The renderer assigns PlatformView and IsOverlayVisible from its own event handlers, so those are exactly the properties hit by the duplicate. The wrapper should behave exactly like SetValue, which is the usual shape for a Xamarin.Forms bindable property.

I plan to reduce every bindable setter to a single expression that forwards to SetValue, and to drop both the guard and the explicit OnPropertyChanged. I considered removing only the OnPropertyChanged line and keeping the guard. That would fix the duplicate, but the guard would still repeat a check SetValue already makes with the same Equals semantics. For value types like bool and int, and reference types like List<string>, ICommand and object, object.Equals gives the same answer either way. Keeping the guard adds nothing, and it would suggest to the next reader that the check matters.

After the change, the IsOverlayVisible example raises exactly one PropertyChanged("IsOverlayVisible"). Setting true again when it is already true raises none, because SetValue sees an equal value and stays silent. A new List<string> with the same paths as the current one is still a different reference. It is stored and notified once, not twice. The comment inside the ImagePaths setter explained the reference comparison in terms of the removed guard. I will keep that explanation but move it onto the SetValue call, which is now what does the comparing.

ShouldShowInterface is the other half of the problem. It is a plain bool field with a hand-written notification. Its setter raises PropertyChanged once and only on change, so it has no duplicate. But it cannot be the target of a binding, because SetBinding needs a BindableProperty. A page that wants to hide its own chrome while the viewer's interface is hidden has no way to follow the flag from XAML. I will register it as a BindableProperty with a bool return type, default false and TwoWay default binding mode, in line with its siblings. Its getter and setter will go through GetValue and SetValue. The old comment said it sat outside the bindable property system, so I will replace it with one that says why it is now registered. The header comment at the top of the file also described it as a plain field, and said the setters do their own skipping and notifying. I will rewrite both statements so the header matches the code.

For callers, the renderer's assignments all keep compiling and keep their meaning. That covers ShouldShowInterface = _isInterfaceVisible, IsOverlayVisible = true, PlatformView = Control and the reads of ImagePaths, StartingIndex and CurrentIndexChangedCommand. ShouldShowInterface still starts out false, because the new default matches the old field's default. It still raises one PropertyChanged("ShouldShowInterface") per real change and none for a repeated value. The only difference a subscriber notices elsewhere is that the other properties now notify once instead of twice.

One edge case comes with making ShouldShowInterface bindable under TwoWay. When a page binds it in the default mode, the source value is pushed into the view when the binding is applied. The renderer probably keeps its own visibility state and only writes the property, so a pushed value would not change what is on screen. It would be overwritten on the renderer's next toggle. A page that only wants to observe the flag should use OneWayToSource. I am keeping TwoWay anyway because every other property here uses it, and a narrower default on just this one would be surprising.

A second edge case is that going through SetValue also clears any OneWay binding on the property when it is assigned from code. That was already true for the five bindable properties, since their setters called SetValue. For ShouldShowInterface it is new, but nothing could bind to it before, so no existing binding can be cleared.

I am deliberately leaving the shared default list on ImagePathsProperty, the CloseButtonClicked plumbing and the ShowInterface delegate field alone. Those are separate concerns from how often and through which path the properties notify.

A test should subscribe to PropertyChanged, assign a new value through each CLR setter, and assert exactly one event with the matching name. It should then assign the same value again and assert no further event. For ImagePaths it should cover both a distinct list with equal contents, which gives one event, and the same list instance, which gives none. For ShouldShowInterface it should check that SetBinding with OneWayToSource against a simple source object succeeds. Setting the property to true should update the source, and setting it to true again should leave the event count unchanged.

@@ -1,9 +1,9 @@
 /*
  * A ContentView that exposes an image viewer's state as bindable properties: the list of image
- * paths, a starting index, a command slot for index changes, an overlay visibility flag and an
- * object slot for a platform view. The bindable setters skip equal values and otherwise store the
- * value and notify. ShouldShowInterface is a plain field with its own notification. A close click
- * is passed through OnCloseButtonClicked to the CloseButtonClicked event.
+ * paths, a starting index, a command slot for index changes, an overlay visibility flag, an
+ * interface visibility flag and an object slot for a platform view. Every setter hands the value
+ * to SetValue, which skips equal values and otherwise stores the value and raises PropertyChanged
+ * once. A close click is passed through OnCloseButtonClicked to the CloseButtonClicked event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,7 @@
 		public ICommand CurrentIndexChangedCommand
 		{
 			get => (ICommand)GetValue(CurrentIndexChangedCommandProperty);
-			set
-			{
-				if (Equals(CurrentIndexChangedCommand, value))
-					return;
-				SetValue(CurrentIndexChangedCommandProperty, value);
-				OnPropertyChanged(nameof(CurrentIndexChangedCommand));
-			}
+			set => SetValue(CurrentIndexChangedCommandProperty, value);
 		}
 
 		/// <summary>
@@ -54,15 +48,9 @@
 		public IList<string> ImagePaths
 		{
 			get => (IList<string>)GetValue(ImagePathsProperty);
-			set
-			{
-				// For a List<string>, Equals compares references, so a different list with the
-				// same paths is still stored and notified.
-				if (Equals(ImagePaths, value))
-					return;
-				SetValue(ImagePathsProperty, value);
-				OnPropertyChanged(nameof(ImagePaths));
-			}
+			// SetValue compares with Equals, which for a List<string> compares references, so a
+			// different list with the same paths is still stored and notified.
+			set => SetValue(ImagePathsProperty, value);
 		}
 
 		/// <summary>
@@ -87,13 +75,7 @@
 		{
 
 			get => (bool)GetValue(IsOverlayVisibleProperty);
-			set
-			{
-				if (IsOverlayVisible == value)
-					return;
-				SetValue(IsOverlayVisibleProperty, value);
-				OnPropertyChanged(nameof(IsOverlayVisible));
-			}
+			set => SetValue(IsOverlayVisibleProperty, value);
 		}
 
 		public static readonly BindableProperty PlatformViewProperty =
@@ -107,31 +89,24 @@
 		{
 
 			get => GetValue(PlatformViewProperty);
-			set
-			{
-				if (Equals(PlatformView, value))
-					return;
-				SetValue(PlatformViewProperty, value);
-				OnPropertyChanged(nameof(PlatformView));
-			}
+			set => SetValue(PlatformViewProperty, value);
 		}
 
 		/// <summary>
-		/// Backing field kept outside the bindable property system, so it has no default-value or
-		/// binding support beyond the PropertyChanged raised below.
+		/// Registered like the other state so a page can bind to it, for example OneWayToSource,
+		/// to follow whether the interface is shown. SetValue notifies only when it changes.
 		/// </summary>
-		bool _shouldShowInterface;
+		public static readonly BindableProperty ShouldShowInterfaceProperty =
+			BindableProperty.Create(propertyName: nameof(ShouldShowInterface),
+									returnType: typeof(bool),
+									declaringType: typeof(ImageZoomSliderView),
+									defaultValue: false,
+									defaultBindingMode: BindingMode.TwoWay);
 
 		public bool ShouldShowInterface
 		{
-			get => _shouldShowInterface;
-			set
-			{
-				if (_shouldShowInterface == value)
-					return;
-				_shouldShowInterface = value;
-				OnPropertyChanged(nameof(ShouldShowInterface));
-			}
+			get => (bool)GetValue(ShouldShowInterfaceProperty);
+			set => SetValue(ShouldShowInterfaceProperty, value);
 		}
 
 		public static readonly BindableProperty StartingIndexProperty =
@@ -144,13 +119,7 @@
 		public int StartingIndex
 		{
 			get => (int)GetValue(StartingIndexProperty);
-			set
-			{
-				if (StartingIndex == value)
-					return;
-				SetValue(StartingIndexProperty, value);
-				OnPropertyChanged(nameof(StartingIndex));
-			}
+			set => SetValue(StartingIndexProperty, value);
 		}
 
 		public void OnCloseButtonClicked(object sender, EventArgs e)
